The SaoDang panel only draws the team, the gathered props and the progress percentage when it is opened or after a click. While it stays open those parts go stale: the red point can light up for a new prop that no frame shows, and the percentage stands still. Keep the open panel in step with the map's record, within about half a second. Clicking a prop the record no longer holds should only redraw the panel, not collect or announce it. Collect-all with nothing left should still give its tip, but also redraw. An explicit refresh must still redraw everything.

The panel has two ideas of what "current" means. Update runs every frame and asks Tips_Check_Function.CheckMapSaoDangProp about Cur_MapRecorder, so the red point follows the record closely. The team frames, prop frames and progress label are drawn only in Refresh, and nothing in Update calls it. The rest of the panel is therefore a snapshot of the last Refresh.

This matters because the thing displayed is a timer at work. The progress label comes from GetSaoDangJinDu, and the prop frames come from SaoDangGetProp, which probably grows as that progress completes. A player who opens the panel and watches it is doing what the panel invites, and sees a number that never moves. The map settings panel calls EnterThisPanel with its current map index when the SouGua tab is chosen, so leaving the tab and coming back is a workaround, but nobody should need it.

Take a record whose progress is 0.456 when the panel opens. The cast gives 45 and the label reads "45%". If progress then reaches 0.512 with no click, the present lines never look again and the label still says "45%". With the new lines, the next look computes 51, sees that it differs from the 45 last written, and writes "51%".

The stale prop frames do more than look wrong. ClickGetObject takes its prop from the frame's CurProp, and its only check is that PropID is not 0. Suppose a frame was drawn with prop 7 and that prop has since left the record, which the auto-collect setting could probably cause. A click passes the check, plays the sound, asks the record to collect prop 7 and then shows it as gained. The new lines first look for an entry with the same PropID in SaoDangGetProp. When none is there, they redraw and return, without sound or announcement.

The most direct cure would be to call Refresh from Update on every frame. I don't want that, because it would set every head and prop frame and format a string each frame for a picture that changes slowly. The opposite approach, having the record announce its changes, would be cleaner in principle but needs a change outside this class. A look at a fixed interval stays local, and half a second is short enough for a percentage and a list of gathered props.

Within one look, the parts deserve different treatment. A team frame is drawn from a single ID, so remembering the ID last drawn tells me exactly whether the ID has changed. I keep one remembered number per team frame, in an array sized in Initial right after the frames are gathered. With IDs 3, 8 and 5 over five frames, the remembered values are 3, 8, 5, 0, 0. If the second ID becomes 9, only the second frame is set again.

Props are different. A frame is given the whole entry from SaoDangGetProp, and an entry may well keep its PropID while its amount grows. Comparing IDs alone would miss that, and I don't want to rest the comparison on amount details that this class does not otherwise touch. So the prop frames are simply set again on each look. Two passes a second over a modest set of frames should be cheap, though it is worth checking in the running panel that resetting a frame causes no flicker.

The label keeps its rule that CanAddTimer decides whether the percentage or SaoDangUnOpen is visible, and that switch is applied on every look, so a map that opens or closes while being watched is handled too. Only the text is conditional. The remembered percentage must mean "what the label text says", so it starts at -1. Had it started at 0, a panel first drawn on a map that is not yet open, and then opened at 0 percent, would skip the write and leave whatever text the label began with.

An explicit Refresh has to remain a complete redraw. Other code may call it because something about a team member changed while its ID stayed the same, and skipping the frame would then be wrong. I therefore pass a flag: Refresh asks for everything, while the timed look asks only for what differs. Refresh keeps its name and signature, so the IRefreInterface contract and its callers are unaffected.

Timing needs a little care. The due time starts at float.MaxValue, so Update does nothing new until a first full draw has succeeded, by which point the record and the frames are both in place. That is safer than testing the record against null, because a public field on a component can be filled in by Unity before this class has assigned it. Every draw, forced or timed, moves the due time forward by the interval, so a click does not cause a second redraw straight afterwards.

I use Time.realtimeSinceStartup so that a time scale of zero does not freeze the panel. If gathering itself stops during a pause, the looks find the same values and do no harm. The map settings panel also deactivates this block's game object, and Unity does not run Update on an inactive object, so the looks stop there. When the object becomes active again the due time has probably passed, and the first Update brings the panel up to date.

AllGet already reads the live list, so it cannot announce props that are gone. It can still show the Tips_15 message while old props remain in the frames for up to half a second, which looks contradictory. Redrawing just before the tip removes that mismatch. The tip itself and the early return stay as they are.

One small lag remains. If a prop's amount grows between two looks and the frame holds its own copy of the entry, the announcement after a click may show the slightly older amount. I accept this: the window is half a second, and choosing another entry by PropID could pick the wrong one if the same ID occurs twice.

A test should open the panel on a record, change the record without any click, and let more than half a second pass. It should then find the new percentage, the new prop and the new team ID in their frames. It should also click a frame whose prop has been taken out of the record and see no collection and no announcement, only an updated frame. Two further cases are a map going from unopened to open at 0 percent, which must read "0%", and Refresh with unchanged IDs, which must still set every team frame.

@@ -4,7 +4,9 @@
  * SaoDangZhenRong, the prop frames from SaoDangGetProp and the progress label. Every click handler
  * reads the same Cur_MapRecorder and calls Refresh after changing it. EnterThisPanel must run
  * before Refresh or any click, since until then this class has not set Cur_MapRecorder. The
- * auto-collect checkbox writes a global player setting, not anything on the map.
+ * auto-collect checkbox writes a global player setting, not anything on the map. While the panel
+ * stays open, Update looks at the recorder again every FollowInterval seconds, so the frames and
+ * the progress label follow changes that no click here has made.
  */
 using FrameWorkHelper;
 using OverAllData_Controller;
@@ -54,10 +56,30 @@
 
         [SerializeField]
         public GameObject RedPoint;
+
+        /// <summary>
+        /// Seconds between two looks at the recorder while the panel stays open.
+        /// </summary>
+        const float FollowInterval = 0.5f;
+        /// <summary>
+        /// Real time at which the next look is due. Every redraw moves it on; before the first one
+        /// it is never reached, so Update leaves the frames alone until a map has been entered.
+        /// </summary>
+        float NextFollowTime = float.MaxValue;
+        /// <summary>
+        /// ID last drawn in each team frame, 0 for an empty slot.
+        /// </summary>
+        int[] ShownTeamIDs;
+        /// <summary>
+        /// Percentage last written to SaoDangJinDu, -1 while nothing has been written yet.
+        /// </summary>
+        int ShownJinDu = -1;
+
         public override void Initial()
         {
             uIFrame_SyviTec_SaoDangsList = new List<UIFrame_SyviTec_SaoDang>();
             uIFrame_SyviTec_SaoDangsList.AddChildToList(SaoDangFrame_MTF);
+            ShownTeamIDs = new int[uIFrame_SyviTec_SaoDangsList.Count];
 
             foreach (var item in uIFrame_SyviTec_SaoDangsList)
             {
@@ -106,7 +128,27 @@
             AutoGetSaoDang.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoGetSaoDangProp);
         }
 
+        /// <summary>
+        /// Draws the whole panel again, also the parts whose values look unchanged.
+        /// </summary>
         public void Refresh()
+        {
+            Redraw(true);
+        }
+
+        /// <summary>
+        /// Brings the panel in step with the recorder. With all set every part is drawn; without
+        /// it, team frames and progress text that already show the right value are left alone.
+        /// </summary>
+        private void Redraw(bool all)
+        {
+            RefreshTeamFrames(all);
+            RefreshPropFrames();
+            RefreSaoDdangJinDu(all);
+            NextFollowTime = Time.realtimeSinceStartup + FollowInterval;
+        }
+
+        private void RefreshTeamFrames(bool all)
         {
             List<int> IDS = Cur_MapRecorder.SaoDangZhenRong;
 
@@ -114,15 +156,22 @@
             {
                 // Team slots past the end of SaoDangZhenRong get ID 0; with three IDs and five
                 // frames, frames 3 and 4 are set to 0.
-                if (i < IDS.Count)
-                {
-                    uIFrame_SyviTec_SaoDangsList[i].SetThisFrame(IDS[i]);
-                }
-                else
-                {
-                    uIFrame_SyviTec_SaoDangsList[i].SetThisFrame(0);
-                }
-            }
+                int ID = i < IDS.Count ? IDS[i] : 0;
+                if (!all && ShownTeamIDs[i] == ID)
+                {
+                    continue;
+                }
+                uIFrame_SyviTec_SaoDangsList[i].SetThisFrame(ID);
+                ShownTeamIDs[i] = ID;
+            }
+        }
+
+        /// <summary>
+        /// Always sets every prop frame: an entry can change while its PropID stays the same, so
+        /// comparing IDs would not be enough to skip one.
+        /// </summary>
+        private void RefreshPropFrames()
+        {
             for (int i = 0; i < object_Frame_ChoosesList.Count; i++)
             {
                 // The same padding for props: frames with no matching prop are set empty.
@@ -136,10 +185,9 @@
                     object_Frame_ChoosesList[i].SetAsEmpty();
                 }
             }
-            RefreSaoDdangJinDu();
-        }
-
-        private void RefreSaoDdangJinDu()
+        }
+
+        private void RefreSaoDdangJinDu(bool all)
         {
             // CanAddTimer picks which label shows: the percentage when true, SaoDangUnOpen
             // otherwise.
@@ -149,8 +197,12 @@
             if (Opening)
             {
                 // The int cast truncates: a GetSaoDangJinDu of 0.456 gives 45 and shows "45%".
-                SaoDangJinDu.text = string.Format("{0}%",
-                    (int)(Cur_MapRecorder.GetSaoDangJinDu() * 100));
+                int JinDu = (int)(Cur_MapRecorder.GetSaoDangJinDu() * 100);
+                if (all || JinDu != ShownJinDu)
+                {
+                    SaoDangJinDu.text = string.Format("{0}%", JinDu);
+                    ShownJinDu = JinDu;
+                }
             }
         }
 
@@ -160,6 +212,13 @@
             // A prop ID of 0 makes the click do nothing: no sound, no collect.
             if (prop.PropID != 0)
             {
+                // The prop may have left the recorder since the frame was drawn; then there is
+                // nothing to collect or show, and only the frames are put right.
+                if (!IsStillGathered(prop))
+                {
+                    Refresh();
+                    return;
+                }
                 MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("点击");
                 // Collects the single prop on the recorder first, then shows it and redraws so the
                 // frames match the recorder.
@@ -169,11 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the recorder still holds an entry with the PropID of the given prop.
+        /// </summary>
+        bool IsStillGathered(PropRecorder prop)
+        {
+            for (int i = 0; i < Cur_MapRecorder.SaoDangGetProp.Count; i++)
+            {
+                if (Cur_MapRecorder.SaoDangGetProp[i].PropID == prop.PropID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void AllGet()
         {
-            // An empty list gets a tip and nothing else.
+            // An empty list gets a tip; the redraw clears frames that still show props which have
+            // left the recorder, so the panel agrees with the tip.
             if (Cur_MapRecorder.SaoDangGetProp.Count < 1)
             {
+                Refresh();
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>()
                     .EnterThisPanel(null, "Tips_15");
                 return;
@@ -187,14 +263,19 @@
         }
 
         /// <summary>
-        /// Runs every frame, keeping the red point in step with the recorder without a refresh
-        /// call; it does nothing while RedPoint is unassigned.
+        /// Keeps the panel in step with the recorder without a refresh call: the red point every
+        /// frame, unless RedPoint is unassigned, and the rest whenever the next look is due.
         /// </summary>
         private void Update()
         {
             if(RedPoint!=null)
             {
                 RedPoint.SetActive(Tips_Check_Function.CheckMapSaoDangProp(Cur_MapRecorder));
+            }
+            // Real time, so the panel also follows the recorder while the time scale is 0.
+            if (Time.realtimeSinceStartup >= NextFollowTime)
+            {
+                Redraw(false);
             }
         }
     }
